When the society war countdown runs out on a turn when the raid on the player cannot start, the chance is thrown away and a whole new countdown begins, so a raid that becomes possible a turn later is still held back for many turns. A raid that can start can also, rarely, be passed over by the draw itself. A missed raid should be tried again within a few turns, with the full countdown starting only once an event really runs. An event that can start must never be skipped, and several startable events should be picked in proportion to their chances.

The manager treats "the countdown ran out" and "an event started" as the same thing. Once the timer check passes and the last event has ended, it sets _turnToActive from GetNextActiveTurn and only then asks GetNextEvent what to run. If the answer is empty it returns, and the full interval from Global.Random(8, 17) is already in force. The existing comment says so openly: an empty draw waits a full new interval.

That cost is out of proportion to the cause. SocietyRaidPlayer is the only candidate, so one false answer from CanWeStart on one particular turn decides the whole draw. The condition behind that answer probably changes from turn to turn, yet the manager looks at it only once per countdown. Several unlucky looks in a row can keep society raids away for a long part of a game, with nothing in the design that seems to want that.

Take a concrete case. The countdown runs out, CanWeStart is false, and Global.Random(8, 17) gives 12. Two turns later the raid becomes possible. At present nothing looks again until the twelfth step after the miss, so ten of those turns are lost although the raid is ready. With a short wait that comes out as 2, the second step after the miss draws again, finds the raid startable and runs it, and only then is a full interval set.

There is a second, much smaller way to lose a turn. GetNextEvent starts with chance at 0 and accepts a candidate only if its Chance times UnityEngine.Random.value is strictly greater. Random.value can be exactly 0, and then 3 times 0 is not greater than 0, so a raid that can start yields the empty string. It is very rare, but it makes "empty" ambiguous, and I want empty to mean one thing only: no candidate can start. The new waiting rule rests on that meaning.

So I rebuild the draw in two passes. The first collects the events whose CanWeStart is true and sums their chances, returning the empty string if there are none. The second makes one roll across that sum and walks through the shares until the roll is used up. With the single raid and a value of 0, the roll is 0, subtracting 3 gives -3, and the raid is returned. With a value of 1, the roll is 3, subtracting 3 gives 0, and the raid is again returned because the comparison includes zero.

Starting chance below zero would have cured the zero case alone. I prefer the shares because the present contest does not honour the weights it is given. If a second event with chance 1 stood beside the raid at 3, the higher product would go to the raid five times in six, not three in four. With shares, a value of 0.5 gives a roll of 2 and picks the raid, while 0.9 gives 3.6, leaves 0.6 after the raid's share and picks the other. Today there is one candidate, so this changes nothing in play yet, but the list is clearly built to hold more. Floating-point subtraction could in principle leave a tiny positive remainder after the last share, so the method falls back to the last startable event instead of coming up empty.

For the wait after a miss I considered simply leaving the countdown used up, so that every following step tries again. That is the smallest change, but the raid would then land on the very first turn its conditions hold, which makes it predictable in a system that otherwise relies on random spacing. A short random wait, drawn between RetryTurnMin at 1 and RetryTurnMax at 4, keeps some uncertainty while staying far below the normal interval. Whether Global.Random includes its upper bound still has to be checked; the longest wait is three or four turns accordingly, and either is acceptable.

Starting an event moves into its own method, StartNextEvent. Step then decides only whether the moment has come, and the new method owns both outcomes: a short wait after an empty draw, or a full interval followed by the run. I keep the interval being set before GC.RunEvent, as it is now, so a freshly started event meets the same countdown state. The check that the last event has ended stays in front of all this, so a retry cannot overlap a raid still in progress.

ExecuteRandomEvent is affected as well, since it forces the countdown to zero and goes through the same path. Today a request made when nothing can start silently turns into a full new interval. Afterwards it turns into a short wait, so the request is late and not lost. If the last event is still running, the used-up countdown stays used up and the event comes later, which already holds today. Its comment should spell out both cases, because a caller may otherwise expect an immediate result.

The program starts this manager by its name through GC.RunEvent, and neither that name nor any public signature changes. I add no instance field either, only constants, because the countdown is probably part of saved games. A save taken during a long wait after a miss just plays that wait out and follows the new rule from then on. The header comment needs a sentence on the retry.

Tests should pin the boundary values first: a startable raid is returned for random values of 0 and 1, and an unstartable one gives the empty string. Then the pacing: after an empty draw the countdown lies within the retry range, and after a successful one within the full range, with the event run once. A request through ExecuteRandomEvent that finds nothing startable should lead to a raid within a few steps once CanWeStart turns true.

@@ -1,7 +1,8 @@
 /*
  * Runs society war events on a countdown of Global.Random(8, 17) turns. Step counts down, waits
  * for the last run event to end, and draws from GetNextEvent, whose only candidate is
- * SocietyRaidPlayer. Nothing happens while the Egypt map is unlocked and MenesProjects has not
+ * SocietyRaidPlayer. When no candidate can start, it tries again after a few turns instead of a
+ * full countdown. Nothing happens while the Egypt map is unlocked and MenesProjects has not
  * ended, or while civil war disables war actions.
  */
 using System;
@@ -26,6 +27,10 @@
 
         private const float AiWarActionChance = 3;
 
+        // Bounds of the wait before another try when the countdown ran out but no event could start.
+        private const int RetryTurnMin = 1;
+        private const int RetryTurnMax = 4;
+
         private SocietyWarEventManager.EventWrapper SocietyRaidPlayer = new SocietyWarEventManager.EventWrapper("SocietyRaidPlayer", 3f);
 
         public SocietyWarEventManager() {
@@ -44,6 +49,8 @@
 
         /// <summary>
         /// Zero lets the decrement in Step pass the timer check immediately.
+        /// If no event can start right now, Step tries again after a short wait. If war events are
+        /// blocked or the last event still runs, the countdown stays used up until that clears.
         /// </summary>
         public void ExecuteRandomEvent() {
             _turnToActive = 0;
@@ -54,29 +61,42 @@
             return Global.Random(8, 17);
         }
 
+        private int GetRetryTurn() {
+            return Global.Random(RetryTurnMin, RetryTurnMax);
+        }
+
         public override bool IsEnded() {
             return false;
         }
 
         public string GetNextEvent() {
-            string eventId = string.Empty;
-            float chance = 0f;
             var availableEvents = new List<EventWrapper>(){
                 this.SocietyRaidPlayer,
             };
 
-            // With one candidate, this returns SocietyRaidPlayer when it can start, unless the
-            // draw is exactly 0, and the empty string otherwise.
+            // Only events that can start take part. The result is empty only when there are none.
+            var startableEvents = new List<EventWrapper>();
+            float totalChance = 0f;
             foreach (EventWrapper e in availableEvents) {
                 if (GC.Events[e.EventId].CanWeStart()) {
-                    float currentChance = e.Chance * UnityEngine.Random.value;
-                    if (currentChance > chance) {
-                        chance = currentChance;
-                        eventId = e.EventId;
-                    }
+                    startableEvents.Add(e);
+                    totalChance += e.Chance;
                 }
             }
-            return eventId;
+            if (startableEvents.Count == 0) {
+                return string.Empty;
+            }
+
+            // Each event owns a share of the total equal to its chance, and the roll hits one share.
+            float roll = totalChance * UnityEngine.Random.value;
+            foreach (EventWrapper e in startableEvents) {
+                roll -= e.Chance;
+                if (roll <= 0f) {
+                    return e.EventId;
+                }
+            }
+            // Rounding can leave a tiny rest of the roll after the last share.
+            return startableEvents[startableEvents.Count - 1].EventId;
         }
 
         public override void Step() {
@@ -93,12 +113,19 @@
             if (_turnToActive > 0 || (_currentEventId != null && !_currentEvent.IsEnded())) {
                 return;
             }
-            // The countdown is reset before the draw, so an empty draw waits a full new interval.
-            _turnToActive = GetNextActiveTurn();
+            StartNextEvent();
+        }
+
+        /// <summary>
+        /// The full countdown begins only when an event runs. An empty draw gets the short wait.
+        /// </summary>
+        private void StartNextEvent() {
             var eventId = GetNextEvent();
             if (string.IsNullOrEmpty(eventId)) {
+                _turnToActive = GetRetryTurn();
                 return;
             }
+            _turnToActive = GetNextActiveTurn();
             GC.RunEvent(eventId);
             _currentEventId = eventId;
         }
